The rectangle tool misbehaves when the drag does not produce a real rectangle. If the user presses Escape, tracking returns nothing. The code then fails on the missing geometry, and the error is only written to the console. The view is not refreshed and nothing tells the user what happened.

A plain click without dragging is worse: it opens the harvest chart for a rectangle with no area. If tracking itself throws, the screen display is left in drawing mode.

A drag with no usable area should open no chart and leave the tool ready for another try. Drawing should always be finished.

`GetRectCoordinates` opens the screen display for drawing, tracks a rubber envelope with `TrackNew`, draws the result, finishes drawing, then projects the envelope to EPSG 3857 and opens `OpenChartDialog` with the two corners, set to harvest. Everything sits inside one try with a catch that writes the message to the console. In ArcMap nobody sees that output.

The comment above the drawing code already admits that a cancelled drag gives null, and the draw call is guarded by `geo != null`. The guard stops there. Right after `FinishDrawing`, the code reads `geo.Envelope`, so a cancelled drag throws a null reference. The catch swallows it. `activeView.Refresh()` and the reset of `ArcMap.Application.CurrentTool` both sit after that point, so neither runs. The user gets no chart, no message and no refresh, and the tool stays in whatever state the failed track left it.

The second case is a click with no drag. `TrackNew` probably returns a non-null envelope with zero width and height, sitting on the clicked point. The present lines treat that as a normal result. They draw a degenerate rectangle, project it, and open the dialog with equal corners, for example lower-left (1000, 2000) and upper-right (1000, 2000) after projection. The harvest chart then covers no area at all, and the tool is switched off as if the selection had worked. The same happens when a drag is purely horizontal or purely vertical: one side is zero, so the chart gets a line, not an area.

The third weakness is the drawing bracket. `StartDrawing` and `FinishDrawing` must pair up on the same display. If `TrackNew`, `SetSymbol` or `DrawRectangle` throws, control jumps straight to the catch and `FinishDrawing` is never called. The display stays open for drawing.

I want one rule for "is this a rectangle worth charting" and I want to apply it in every place that matters. That rule goes into a small private static helper. It takes an `IGeometry` and requires that the geometry is not null, not `IsEmpty`, is an `IEnvelope`, and has `Width > 0` and `Height > 0`. `IEnvelope` derives from `IGeometry`, so the helper can be called with `geo` before projection and with `env` after it. Keeping it private and static avoids any change to the public surface: `GetRectCoordinates` and `OnMouseDown` keep their signatures.

For the bracket, I declare `geo` before `StartDrawing` and wrap the symbol setup, `TrackNew` and the drawing in a try whose finally calls `FinishDrawing`. Only a usable rectangle is drawn. The null check moves into the helper, and a zero-size outline is not put on screen. The comment that says the drawing is finished before anything below can throw becomes an accurate statement of the finally, so I rewrite it that way.

After the bracket, an unusable result makes the method refresh the view and return. It does not reach `geo.Envelope`, does not project, and does not open the dialog. I deliberately leave `CurrentTool` alone on this path. The user clicked by mistake or cancelled, so keeping the tool active lets them drag again immediately. That matches the existing comment that every mouse down starts a new drag, since `isRectangleDrawn` stays false. The refresh clears whatever partial outline the rubber band might have left.

I also considered the projection step. Projecting to Web Mercator a rectangle that reaches beyond what that system can represent, such as latitudes near the poles, probably yields an empty or collapsed envelope. The chart would then again be opened for nothing. Checking `env` with the same helper right after `env.Project(pWebMercCS)` covers this with one more early return: refresh and keep the tool.

The drawing is already done by then, so a refresh is all that is needed. The comment saying that projecting `env` also changes `geo` remains true and needs no change.

There are alternatives the code itself suggests. One is to lean on the existing catch, since the null case already "works" in the sense of not crashing ArcMap. That leaves the refresh and tool reset skipped and treats an ordinary user action as an error, so I reject it. Another is to make `isRectangleDrawn` do something. It is not the cause of any of these failures, and turning it into a real state machine would change how mouse downs behave. I leave it as it is.

The comment about the lower-left and upper-right points, the harvest argument to `OpenChartDialog` and the success path stay exactly as they are. A real drag is drawn, projected, charted, and then the tool is deactivated as before. This matters because the tool is driven with the name "PartRect" and the area type "harvest" elsewhere in the program, and those cases expect the normal chart result unchanged.

Edge cases: null from Escape; an envelope with zero width and zero height from a click; zero width only, or zero height only; and an envelope that becomes empty or flat after projection. All of them now return early with a refresh and no dialog. An exception in tracking still lands in the same catch, but now `FinishDrawing` runs first.

A test should pin down four things. A cancelled track and a click without movement open no dialog and leave the current tool active. A purely horizontal drag is rejected the same way. A normal drag still produces the same harvest chart and deactivates the tool as today.

@@ -24,31 +24,59 @@
             Cursor = System.Windows.Forms.Cursors.Cross;
         }
 
+        // A tracked geometry is only worth charting when it is a real envelope that covers
+        // some area: a cancelled drag is null, and a plain click gives a flat envelope.
+        private static bool IsUsableRectangle(IGeometry geo)
+        {
+            if (geo == null || geo.IsEmpty) return false;
+            IEnvelope env = geo as IEnvelope;
+            if (env == null) return false;
+            return env.Width > 0 && env.Height > 0;
+        }
+
         public void GetRectCoordinates(IActiveView activeView)
         {
             try
             {
                 if (activeView == null) return;
                 IScreenDisplay screenDisplay = activeView.ScreenDisplay;
+                IGeometry geo = null;
                 // Drawing must sit between StartDrawing and FinishDrawing on the same display; no
-                // screen cache, so the outline goes straight to the window.
+                // screen cache, so the outline goes straight to the window. FinishDrawing runs even
+                // when tracking or drawing throws, so the display is never left open.
                 screenDisplay.StartDrawing(screenDisplay.hDC, (System.Int16)ESRI.ArcGIS.Display.esriScreenCache.esriNoScreenCache);
+                try
+                {
+                    //Define symbol to draw the rectangle
+                    ISimpleLineSymbol lineSymbol = new SimpleLineSymbolClass();
+                    ISymbol sym = lineSymbol as ISymbol;
 
-                //Define symbol to draw the rectangle
-                ISimpleLineSymbol lineSymbol = new SimpleLineSymbolClass();
-                ISymbol sym = lineSymbol as ISymbol;
+                    //Define the rectangle interface to track
+                    IRubberBand rubberEnv = new RubberEnvelopeClass();
+                    // TrackNew blocks until the drag ends; the envelope comes back in the map's
+                    // current spatial reference.
+                    geo = rubberEnv.TrackNew(screenDisplay, sym);
 
-                //Define the rectangle interface to track
-                IRubberBand rubberEnv = new RubberEnvelopeClass();
-                // TrackNew blocks until the drag ends; the envelope comes back in the map's
-                // current spatial reference.
-                IGeometry geo = rubberEnv.TrackNew(screenDisplay, sym);
+                    // The rectangle is drawn in the map's own coordinates, before projecting; only a
+                    // rectangle with an area is drawn.
+                    if (IsUsableRectangle(geo))
+                    {
+                        screenDisplay.SetSymbol(sym);
+                        screenDisplay.DrawRectangle(geo as IEnvelope);
+                    }
+                }
+                finally
+                {
+                    screenDisplay.FinishDrawing();
+                }
 
-                // The rectangle is drawn in the map's own coordinates, before projecting, and the
-                // drawing is finished before anything below can throw; a cancelled drag is null.
-                screenDisplay.SetSymbol(sym);
-                if (geo != null) screenDisplay.DrawRectangle(geo as IEnvelope);
-                screenDisplay.FinishDrawing();
+                // A cancelled drag or a click without dragging covers no area: clear the view and
+                // keep the tool active for another try instead of opening the chart.
+                if (!IsUsableRectangle(geo))
+                {
+                    activeView.Refresh();
+                    return;
+                }
                 
 
                 IPoint pointLowerLeft = new Point();
@@ -66,6 +94,14 @@
                 // 3857 is the Web Mercator code; after projecting, the corners are in metres of
                 // that system.
                 env.Project(pWebMercCS);
+
+                // A rectangle that cannot be represented in Web Mercator comes back empty or flat;
+                // it gives no area to chart either.
+                if (!IsUsableRectangle(env))
+                {
+                    activeView.Refresh();
+                    return;
+                }
                 
 
                 // get the corner coordinates of the envelope
